While a database loads, the loader window shows only a moving bar. It gives no percentage, elapsed time or idea of how long is left. Closing the window by its frame during a load does nothing at all, and pressing Cancel gives no sign that it was heard. A cancel that arrives late can even end with the database being opened.

The caption should show percentage, elapsed time and, once it is meaningful, an approximate time left. Closing the window should count as cancelling, a pending cancel should be plainly visible, and a cancelled load must never deliver a database.

The window's whole account of a running load is one assignment: the progress handler copies e.ProgressPercentage into progressBar.Value. A bar is enough for a short load. On a long one the user has to guess whether it is still alive and whether waiting makes sense. The numbers needed to answer that are nearly all here, since the loader already reports a percentage and only a clock is missing.

The second gap is in how a load is abandoned. The Closing handler sets e.Cancel to true while the worker is busy and returns. It never asks the worker to stop, so someone who closes the window by its frame sees nothing happen and the load carries on to the end. The Cancel button does call CancelAsync, but the Close that follows is refused in the same way, and nothing on the window changes until the loader next calls back. To the user both cases look like a window that ignores them.

The third gap concerns the result. The completion handler looks only at the type of e.Result. If it is a DatabaseCache, the handler stores it and sets DialogResult to true, whatever the user asked for in the meantime. Cancellation is cooperative, so a request made after the loader's last callback is never noticed by the loader. The load then counts as a success, although the comment on the LoadedDatabaseCache property says the value stays null after a cancel.

I treat these as one piece of work, because all of them come from the form having no notion of where the load stands. It needs to know the last percentage, how long the load has run, and whether a cancel is pending. With those three facts held in the form, the caption, the cancel feedback and the final decision all read from the same place.

For the cancel fact I need a field of my own, mIsCancelRequested. The tempting shortcut is to test CancellationPending in the completion handler, but BackgroundWorker resets that property before it raises RunWorkerCompleted, so the test would always pass. The field is set and read only on the UI thread, so it needs no locking. The worker thread goes on reading CancellationPending, as it does today.

Both ways of abandoning a load should go through one method, RequestCancel. It returns at once if there is no worker, if the worker is idle, or if a cancel is already pending. Otherwise it sets the flag, calls CancelAsync, replaces the window's text with a cancelling message and makes the bar indeterminate. The button handler calls it and then Close. Close reaches the Closing handler, which calls it again while the worker is busy, and that second call does nothing. Keeping the explicit call in the button handler makes its intent readable without knowing what Closing does.

Closing must still be refused while the worker runs. Letting the window go at once would look more responsive, but the completion handler sets DialogResult on success, and that throws on a window no longer shown as a dialog. The loader would also still be working after its owner had moved on. So I keep the refusal and make the wait visible. The completion handler calls Close at the end, and by then the worker is no longer busy.

The status goes into the window caption. The layout inside the window may have little room for another line, whereas Title is a property every Window has and needs no new control. The cost is that the caption set for the form is replaced once loading starts, which I accept because the status says more. Whether the window is styled to show a caption bar probably holds, but is worth a look when trying it out.

For the time left I use a straight projection: elapsed time multiplied by 100 and divided by the percentage gives the expected total. Early figures are erratic, so the projection starts only at 5 percent and after 2 seconds, which also rules out a division by zero. I store the expected total and not the remainder, so the remainder counts down by itself between callbacks. A DispatcherTimer firing every half second refreshes the caption, because a loader that stays quiet for a while would otherwise freeze the clock exactly when the user wonders about it.

Take a load that reports 25 ten seconds after it starts. Under the present lines the bar stands at a quarter and that is all. With the new lines the expected total is 40 seconds and the caption reads "Loading 25% - 0:10 elapsed, about 0:30 left". If no callback comes for another five seconds, it moves on to "Loading 25% - 0:15 elapsed, about 0:25 left". If the loader stays at 25 beyond the projected 40 seconds, the remainder falls under one second and that part is dropped, which is more honest than a zero or a negative time.

Now take a cancel pressed just after the loader has reported 100 for the last time. Today CancelAsync sets a flag nobody reads again, the DatabaseCache arrives, DialogResult becomes true and the window closes as a success. With the new condition, the flag keeps the handler out of that branch, LoadedDatabaseCache stays null and only Close runs, so ShowDialog does not return true. The main window passes LoadedDatabaseCache on to OpenDatabase, probably after checking the dialog's result, so a cancelled load should then take the path it already has for cancels. The discarded DatabaseCache is simply dropped; whether it holds anything that wants releasing still has to be checked.

A few smaller cases follow from the same state. Progress events already queued when the user cancels must not bring the loading status back, so the progress handler returns early once a cancel is pending. The timer and the stopwatch stop first thing in the completion handler, before any error is shown, so the clock does not run on behind a message. An exception that arrives after a cancel still goes to ExceptionHandler as before, because a real failure should not be hidden by the user's impatience.

The start order matters a little too. The stopwatch starts just before RunWorkerAsync, and the timer is created and started just after it. Completion is delivered through the UI thread's dispatcher, so it cannot run until Window_Activated has returned, and the timer therefore exists by the time it is stopped. Some comments also need to follow: the one saying a true return happens only after Cancel was clicked becomes incomplete, and so does the one describing when DialogResult stays unset.

A test should pin down the outcomes more than the wording. A cancel before completion with a DatabaseCache as the result must leave LoadedDatabaseCache null, and the same result without a cancel must still return it with DialogResult true. Closing by the frame during a load must make DatabaseLoaderProgress_IsCancelled return true on a later callback, and must keep the window open until the worker is done. For the caption, a report below 5 percent or within the first 2 seconds should give no time left, and the 25 percent case above gives a good check of the arithmetic.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 using App.Catalog;
@@ -22,6 +24,27 @@
         private string mDatabaseFilename;
         private DatabaseCache mDatabaseCache;
         private BackgroundWorker mBackgroundWorker;
+
+        /// <summary>
+        /// Early progress says little about the total duration, so no time left is shown before
+        /// both of these are reached.
+        /// </summary>
+        private const int MinimumPercentForEstimate = 5;
+        private const int MinimumSecondsForEstimate = 2;
+
+        /// <summary>
+        /// Set once the user gives up on the load. The worker clears its own CancellationPending
+        /// before RunWorkerCompleted, so it cannot be asked there. Used on the UI thread only.
+        /// </summary>
+        private bool mIsCancelRequested;
+        private int mPercentProgress;
+        private readonly Stopwatch mLoadWatch = new Stopwatch();
+        private DispatcherTimer mStatusTimer;
+
+        /// <summary>
+        /// Expected duration of the whole load; zero while there is no estimate.
+        /// </summary>
+        private TimeSpan mEstimatedDuration = TimeSpan.Zero;
 
         /// <summary>
         /// Null until a load finishes with a DatabaseCache; stays null after a cancel or a failure.
@@ -63,7 +86,16 @@
                 mBackgroundWorker.ProgressChanged += mBackgroundWorker_ProgressChanged;
                 mBackgroundWorker.RunWorkerCompleted += mBackgroundWorker_RunWorkerCompleted;
 
+                mLoadWatch.Start();
                 mBackgroundWorker.RunWorkerAsync();
+
+                // keeps the times moving while the loader is between two progress reports
+                mStatusTimer = new DispatcherTimer( DispatcherPriority.Normal );
+                mStatusTimer.Interval = TimeSpan.FromMilliseconds( 500 );
+                mStatusTimer.Tick += mStatusTimer_Tick;
+                mStatusTimer.Start();
+
+                UpdateStatus();
             }
             catch ( Exception X ) {
                 ErrorHandler.Instance.HandleException( X );
@@ -93,7 +125,7 @@
         /// <returns></returns>
         public bool DatabaseLoaderProgress_IsCancelled( int percentProgress ) {
             // Runs on the worker thread when the loader calls back. A true return tells the loader
-            // to stop, which happens only after Cancel was clicked.
+            // to stop, which happens only after Cancel was clicked or the window was asked to close.
             this.mBackgroundWorker.ReportProgress( percentProgress );
              
             if ( percentProgress == 100 ) {
@@ -109,8 +141,84 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.ComponentModel.ProgressChangedEventArgs"/> instance containing the event data.</param>
         void mBackgroundWorker_ProgressChanged( object sender, ProgressChangedEventArgs e ) {
+            // Reports still queued when the user cancels must not bring the loading status back.
+            if ( mIsCancelRequested ) return;
+
             // Runs on the UI thread; the bar's range is 0 to 100, matching percentProgress.
             this.progressBar.Value = e.ProgressPercentage;
+
+            mPercentProgress = e.ProgressPercentage;
+            UpdateEstimate();
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Handles the Tick event of the status timer.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void mStatusTimer_Tick( object sender, EventArgs e ) {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Projects the duration of the whole load from the progress made so far.
+        /// </summary>
+        private void UpdateEstimate() {
+            TimeSpan elapsed = mLoadWatch.Elapsed;
+
+            if ( mPercentProgress < MinimumPercentForEstimate ) return;
+            if ( elapsed.TotalSeconds < MinimumSecondsForEstimate ) return;
+
+            mEstimatedDuration = TimeSpan.FromTicks( elapsed.Ticks * 100 / mPercentProgress );
+        }
+
+        /// <summary>
+        /// Shows in the window caption how the load stands.
+        /// </summary>
+        private void UpdateStatus() {
+            TimeSpan elapsed = mLoadWatch.Elapsed;
+
+            if ( mIsCancelRequested ) {
+                this.Title = string.Format( "Cancelling - {0} elapsed", FormatTime( elapsed ) );
+                return;
+            }
+
+            string status = string.Format( "Loading {0}% - {1} elapsed", mPercentProgress, FormatTime( elapsed ) );
+
+            // Below one second there is either no estimate yet, or the load has outrun it.
+            TimeSpan remaining = mEstimatedDuration - elapsed;
+            if ( remaining.TotalSeconds >= 1 ) {
+                status += string.Format( ", about {0} left", FormatTime( remaining ) );
+            }
+
+            this.Title = status;
+        }
+
+        /// <summary>
+        /// Formats a time as minutes and seconds, rounded to the nearest second.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <returns></returns>
+        private static string FormatTime( TimeSpan time ) {
+            int seconds = (int)Math.Round( time.TotalSeconds );
+            return string.Format( "{0}:{1:00}", seconds / 60, seconds % 60 );
+        }
+
+        /// <summary>
+        /// Asks the running loader to stop and shows that the request is pending. Does nothing when
+        /// no load is running or a cancel is already pending.
+        /// </summary>
+        private void RequestCancel() {
+            if ( mBackgroundWorker == null || !mBackgroundWorker.IsBusy ) return;
+            if ( mIsCancelRequested ) return;
+
+            mIsCancelRequested = true;
+            mBackgroundWorker.CancelAsync();
+
+            this.txtTitle.Text = "Cancelling the load of database file '" + mDatabaseFilename + "'...";
+            this.progressBar.IsIndeterminate = true;
+            UpdateStatus();
         }
 
         /// <summary>
@@ -119,10 +227,14 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.ComponentModel.RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
         void mBackgroundWorker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e ) {
+            mStatusTimer.Stop();
+            mLoadWatch.Stop();
+
             // Setting DialogResult closes the dialog and makes ShowDialog return true; it throws
             // unless the form was shown with ShowDialog. When the result is neither type, only
-            // Close runs and DialogResult stays unset.
-            if ( e.Result is DatabaseCache ) {
+            // Close runs and DialogResult stays unset. The same goes for a database that arrives
+            // after a cancel, because the loader may finish without noticing the request.
+            if ( e.Result is DatabaseCache && !mIsCancelRequested ) {
                 mDatabaseCache = (DatabaseCache)e.Result;
                 DialogResult = true;
             }
@@ -153,10 +265,12 @@
             // this may occur if user closes form before our thread has a chance to finish.
             if ( mBackgroundWorker == null ) return;
 
-            // Closing is refused while the worker runs. RunWorkerCompleted calls Close again once
-            // the loader has stopped, and that close goes through.
+            // Closing is refused while the worker runs, but it counts as a cancel.
+            // RunWorkerCompleted calls Close again once the loader has stopped, and that close
+            // goes through.
             if ( mBackgroundWorker.IsBusy ) {
                 e.Cancel = true;
+                RequestCancel();
                 return;
             }
 
@@ -173,7 +287,7 @@
             try {
                 // Cancellation is cooperative. It takes effect the next time the loader calls
                 // DatabaseLoaderProgress_IsCancelled, and the Close below is refused until then.
-                if (mBackgroundWorker != null) mBackgroundWorker.CancelAsync();
+                RequestCancel();
                 this.Close();
             } catch ( Exception X ) {
                 ErrorHandler.Instance.HandleException( X );
